Several checks on user records look at only one side of a rule. A disabled admin is missing from the admin list, but nothing shows that an enabled one would be there. The division tree is never viewed as a user at its bottom or in a neighbouring branch. One access right is granted, but never withdrawn or compared with another user's rights. Role lists are tried with the matching role only at the end. A wrong storage query or role check could pass all of this. Please cover the missing sides and keep every existing check.

The checks here mostly confirm that a rule does something, and seldom that it does only that. The admin list is the clearest case. The test adds a second admin with Disabled set to true and expects GetAdmins to return just ADMIN. That result is also what a query would give if it ignored every admin created through Db.Add, or returned only the first one. The assertion passes for the right reason and for several wrong ones.

The cheapest way to separate those cases is to keep the same record and flip only the flag. After the first assertion I set Disabled back to false, store the record and expect both ADMIN and DISABLED. Under the present lines, a GetAdmins that never lists a second admin yields ADMIN and passes; under the new lines it still yields ADMIN where two logins are expected, and fails. A separate, always enabled admin would also work, but it would leave room for some other difference between the two records. I sort the logins before comparing, because nothing in this test promises an order for that list and I don't want to pin one by accident.

For the division tree, the divisions are checked for the head, who gets 110000000 and 111000000, and for the admin, who gets all four. Both of those users have something beneath them. The interesting failures are upward and sideways: a clerk at 111000000 who is also shown the parent division, or a user at 120000000 who is shown the neighbouring branch. So I ask for users and divisions as the clerk and as the other user, and expect exactly one of each. For the clerk that means CLERK and 111000000, for the other user OTHER and 120000000. Exact sequences matter here, since a plain containment check would miss an extra row.

I considered a helper that takes a login and the expected lists, but with only two users to add, four plain assertions in the style already used are easier to read, and a failure points straight at the line concerned.

The access test grants the entry at index 1 and reads back 0, 1, 0. That leaves two gaps. The first is whose right was changed: a write that forgot to filter on the user would give the clerk the same 0, 1, 0 and go unnoticed. I therefore add a second user at the start of the test and, after the grant, expect 0, 0, 0 for that user, with the admin still at 1 throughout.

The second gap is which entry was changed. The first and third entries carry the same code, "01", so they can only be told apart by claim type. Granting the middle one never exercises that. I re-read the rights, set index 1 back to 0 and index 2 to 1, store, and expect 0, 0, 1. If rights were matched by code alone, the first entry would probably change together with the third, or the third would stay off, and either way the comparison fails. The same step covers withdrawal, which no check touches today. Reading the rights afresh before changing them keeps the second write based on what is actually stored.

For roles, "leader,claim" is true and "leader,team_lead" is false for an employee. An implementation that looked only at the last name in the list would satisfy both. Adding "claim" alone, "claim,leader" and "leader,claim,team_lead" puts the match in every position, and "leader" alone gives a single-name refusal. I also ask a SysUserData with no flags set for "leader,claim" and expect false, so that the claim role is tied to IsEmployee rather than granted to everyone.

All of this stays inside the existing tests, because most of the new steps build on records they already set up. The expectations rest on the behaviour the present assertions and comments describe; the storage code itself should need no change. The one assumption worth checking on the first run is that storing the re-enabled admin returns true, as storing an ordinary changed user probably does.

@@ -44,6 +44,13 @@
             disabled.Disabled = true;
             Db.Add(admin, disabled);
             Assert.Equal(new[] { "ADMIN" }, Db.GetAdmins().Select(u => u.Login));
+
+            // Enabled again, the same record is listed, so only the flag kept it out.
+            disabled.Disabled = false;
+            Assert.True(Db.Store(admin, disabled));
+            Assert.Equal(
+                new[] { "ADMIN", "DISABLED" },
+                Db.GetAdmins().Select(u => u.Login).OrderBy(login => login));
         }
 
         [DbFact]
@@ -63,6 +70,15 @@
             Assert.Equal(4, Db.GetManyUsers(admin, null).Length);
             Assert.Equal(new[] { 110000000, 111000000 }, Db.GetDivisions(head).Select(d => d.Code));
             Assert.Equal(4, Db.GetDivisions(admin).Length);
+
+            // The clerk at the bottom does not see the head above it, and the user in the
+            // neighbouring branch sees that branch only.
+            var clerk = Db.GetUserByLogin("clerk");
+            Assert.Equal(new[] { "CLERK" }, Db.GetManyUsers(clerk).Select(u => u.Login));
+            Assert.Equal(new[] { 111000000 }, Db.GetDivisions(clerk).Select(d => d.Code));
+            var other = Db.GetUserByLogin("other");
+            Assert.Equal(new[] { "OTHER" }, Db.GetManyUsers(other).Select(u => u.Login));
+            Assert.Equal(new[] { 120000000 }, Db.GetDivisions(other).Select(d => d.Code));
         }
 
         [DbFact]
@@ -70,6 +86,7 @@
         {
             var admin = Admin();
             var id = Db.Add(admin, User("clerk", 111000000));
+            var otherId = Db.Add(admin, User("other", 120000000));
 
             var access = Db.GetAccess(id);
             // One entry per claim type, each tagged with the user's id. A new user starts with
@@ -85,11 +102,33 @@
             Assert.True(Db.Store(admin, id, access));
             Assert.Equal(new[] { 0, 1, 0 }, Db.GetAccess(id).Select(a => a.Available));
 
+            // The grant is the clerk's alone: the other user still has nothing and the admin
+            // everything.
+            Assert.Equal(new[] { 0, 0, 0 }, Db.GetAccess(otherId).Select(a => a.Available));
+            Assert.All(Db.GetAccess(admin.ID), a => Assert.Equal(1, a.Available));
+
+            // A right can be withdrawn. The first and third entries share the code "01" and
+            // differ by claim type, so granting the third must leave the first alone.
+            access = Db.GetAccess(id);
+            access[1].Available = 0;
+            access[2].Available = 1;
+            Assert.True(Db.Store(admin, id, access));
+            Assert.Equal(new[] { 0, 0, 1 }, Db.GetAccess(id).Select(a => a.Available));
+
             // A comma list of roles asks for any one of them.
             IPrincipal clerk = new SysUserData { IsEmployee = true };
             // IsEmployee alone satisfies claim but neither leader nor team_lead.
             Assert.True(clerk.IsInRole("leader,claim"));
             Assert.False(clerk.IsInRole("leader,team_lead"));
+            // The matching role may stand alone or anywhere in the list.
+            Assert.True(clerk.IsInRole("claim"));
+            Assert.True(clerk.IsInRole("claim,leader"));
+            Assert.True(clerk.IsInRole("leader,claim,team_lead"));
+            Assert.False(clerk.IsInRole("leader"));
+
+            // Without IsEmployee the claim role is refused.
+            IPrincipal outsider = new SysUserData();
+            Assert.False(outsider.IsInRole("leader,claim"));
         }
     }
 }
